A command that records a device's last ping can wait in a mailbox before it is handled. By then the ping may be too old to be worth writing, yet the message gives its handler no means of telling. Let a sender optionally state until when the command is worth applying, and let a receiver ask whether that moment has passed at a given time. The limit must survive copying, count in equality and hashing, and appear in the printed text when set. Commands without a limit must behave, compare, hash and print exactly as they do today.

The record adds no state of its own today. PrintMembers hands straight to the base, GetHashCode returns the base hash, and Equals is either reference identity or whatever the base decides. So the message says what to write but nothing about how long it is worth writing. For most properties that hardly matters. For a last ping it does, because the value is about recency: one that has sat in a queue for ten minutes can make a silent device look recently alive.

I want the limit on the message itself, as an optional moment called ValidUntil, plus a question, IsOutdated, that takes the current time. Passing the time in keeps the record free of any clock, so the answer depends only on its inputs and a test needs no waiting. The limit is an absolute moment and not a duration, since a duration would also need a start time, and the message would then have to carry two values that only make sense together.

I choose an init-only property over another constructor or an extra constructor parameter. A sender sets it in an object initializer or a with expression, and existing construction keeps compiling untouched. If these messages cross a process boundary, the serializer probably picks the public constructor, and a second one could make that choice ambiguous. An extra optional property is the gentler addition there, though how remote peers treat an unknown member still has to be checked. The limit describes the command and not the device, so it should stay out of the payload sent onward; as I pass nothing new to the base, that is probably already the case.

The members here are written by hand, so the compiler does not pick up a new property for me. The copy constructor has an empty body and only calls the base. If I left it so, a with expression on a command with a limit would quietly produce one without, which is the easiest mistake to make here. Equals and GetHashCode would likewise ignore the limit, and two commands that a handler should treat differently would count as the same value. Each of these has to learn about ValidUntil together with the property.

Take a command whose limit is 12:00:00 UTC on 1 May 2024. IsOutdated gives false at 11:59:59 and also at exactly 12:00:00, because I read "until" as inclusive and compare with a strict greater-than. One second later it gives true. Without a limit the lifted comparison against null is false for every time, so such a command never goes out of date, which is what senders that know nothing of the feature need.

For printing, PrintMembers currently returns the base result alone. With that same limit, the new text ends in "ValidUntil = 2024-05-01T12:00:00.0000000+00:00", preceded by a comma and a space if the base printed something, and the method returns true so that ToString still puts its space before the closing brace. I use the round-trip format so that the text does not vary with the machine's culture. Without a limit I return the base result before appending anything, so existing log text stays as it is. The comment in ToString that credits the space to the base result needs rewording, since this record can now cause it too.

Equality compares the two limits only after the base has agreed, and reads the other side null-safely, so a null argument is still settled by the base. DateTimeOffset equality goes by instant, so 12:00 at offset zero equals 14:00 at plus two, and the hash of the value follows the same rule. The two would print differently, which I accept. When the limit is absent I return the base hash unchanged; otherwise I combine the two.

Tests should pin the boundary moment, the never-outdated case, a with copy that keeps its limit, inequality between different limits, equality of one instant under two offsets, and unchanged text without a limit. Nothing drops an outdated command by itself: the handler has to ask, and that wiring is a separate decision, because some receivers may prefer to write a late ping anyway.

@@ -20,6 +20,22 @@
         }
 
         /// <summary>
+        /// Gets the last moment at which this ping is still worth applying, or null if it has no limit.
+        /// </summary>
+        public DateTimeOffset? ValidUntil { get; init; }
+
+        /// <summary>
+        /// Tells whether the ping is too old to be applied at the given time.
+        /// </summary>
+        /// <param name="now">The time to check against.</param>
+        /// <returns>True if <see cref="ValidUntil"/> is set and lies before <paramref name="now"/>.</returns>
+        public bool IsOutdated(DateTimeOffset now)
+        {
+            // Without a limit the comparison is false, so the command never goes out of date.
+            return now > ValidUntil;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current record.
         /// </summary>
         public override string ToString()
@@ -29,7 +45,7 @@
             var builder = new StringBuilder();
             builder.Append("MapDeviceHealthLastPingProperty");
             builder.Append(" { ");
-            // A space is added before "}" only if the base PrintMembers reports true.
+            // A space is added before "}" only if PrintMembers reports that it printed something.
             if (PrintMembers(builder))
             {
                 builder.Append(' ');
@@ -42,24 +58,39 @@
         /// <inheritdoc />
         protected override bool PrintMembers(StringBuilder builder)
         {
-            // The record declares nothing of its own, so printing is entirely inherited from
-            // MapDittoProtocolPayload.
-            return base.PrintMembers(builder);
+            // ValidUntil is printed after the inherited members, and only if it is set.
+            var printed = base.PrintMembers(builder);
+            if (ValidUntil is not { } validUntil)
+            {
+                return printed;
+            }
+
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append("ValidUntil = ");
+            builder.Append(validUntil.ToString("O"));
+            return true;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // The hash is taken unchanged from MapDittoProtocolPayload.
-            return base.GetHashCode();
+            // Without a limit the hash is taken unchanged from MapDittoProtocolPayload.
+            return ValidUntil is null
+                ? base.GetHashCode()
+                : HashCode.Combine(base.GetHashCode(), ValidUntil);
         }
 
         /// <inheritdoc />
         public virtual bool Equals(MapDeviceHealthLastPingProperty? other)
         {
             // The same instance returns true. Any other argument, null included, is judged by the
-            // base.
-            return ReferenceEquals(this, other) || base.Equals(other);
+            // base first, and then the limits must be the same instant or both be absent.
+            return ReferenceEquals(this, other)
+                || (base.Equals(other) && ValidUntil == other?.ValidUntil);
         }
 
         /// <summary>
@@ -68,6 +99,7 @@
         /// <param name="original">The MapDeviceHealthLastPingProperty instance to copy.</param>
         protected MapDeviceHealthLastPingProperty(MapDeviceHealthLastPingProperty original) : base(original)
         {
+            ValidUntil = original.ValidUntil;
         }
     }
 }
